The layout canvas repeats the same drag and position code in several places. Picture boxes, labels and draggable buttons each carry their own copy of the left-button press check and of the grab-offset move. The conversion of canvas coordinates to field coordinates, an integer division by 3, is typed out by hand in both mouse-up handlers and in both branches of the rotation handler. If the scale or the drag behaviour ever changes, each copy has to be found and changed the same way. One copy that drifts would leave stored and displayed positions disagreeing. The behaviour must stay exactly as it is today.

Dragging on the canvas is split across three events. Mouse-down records the grab point in MouseDownLocation. Mouse-move shifts the control by the offset between the current pointer and that grab point. Mouse-up selects the field and stores its position. This sequence is written out separately for GKpictureBox and for GKlabel, and MetroButton repeats its mouse-down and mouse-move steps. The move code is the same three lines each time: a left-button check, then Left and Top each adjusted by e.X or e.Y minus the recorded grab point. Only the cast differs. The mouse-down handlers all store e.Location on a left press. PictureBoxMouseDown also casts its sender into a variable it never uses and has a stray blank line.

The coordinate handling is repeated even more. PictureBoxMouseUp and LabelMouseUp both call UnselectFields, SelectField and EditField with the control's name. Both then ask the control for its coordinates, pass x/3 and y/3 to fieldManager.setLocation, and write (x / 3) and (y / 3) into textBoxX and textBoxY. The text branch of comboBoxRotation_SelectionChangeCommitted writes the same two text boxes and later calls setLocation with x/3 and y/3. The code branch writes the text boxes only and leaves committing to the ConfirmEditPosition call at the end. That makes four separate places that know the canvas is three times the field scale. If one of them changed while another did not, a field's stored position would disagree with what the X/Y boxes show.

I want the divisor named once and each repeated step turned into a small private helper, with every handler keeping its exact observable behaviour. I will add a private const CanvasCoordinateDivisor equal to 3 and a static ToFieldCoordinate that returns the canvas value divided by it. Integer division stays integer division, so rounding toward zero is unchanged. ShowFieldPosition writes both X/Y boxes from canvas coordinates. StoreCanvasPosition calls fieldManager.setLocation with the converted values and then ShowFieldPosition. That is the same order the mouse-up handlers use now: location first, then text boxes.

For the drag itself I will add RecordDragStart, which takes the MouseEventArgs and stores e.Location only on a left press. MoveByDragOffset takes a Control and the event args and applies the grab-offset shift under the same left-button condition. GKlabel and GKpictureBox are pulled out of panelLayout.Controls.Find and cast, so they are certainly Control subclasses, and MetroButton is one too. A Control parameter therefore covers all three without any new interface.

For the mouse-up sequence I will add SelectCanvasField, which runs UnselectFields, SelectField and EditField in that order. I am deliberately not folding the coordinate calculation into it. CalculateCoordinates is defined separately on GKlabel and on GKpictureBox, and I have no shared type to call it through. Its call also has to happen after EditField, as it does today, in case editing the field touches the control's bounds. So each mouse-up handler keeps its typed cast and its own CalculateCoordinates call, placed between SelectCanvasField and StoreCanvasPosition.

I considered one generic handler for all three control types that switches on the sender's runtime type. That would hide the type checks inside a branch and make the event wiring harder to follow. The wiring probably lives in the designer or in the code that builds the canvas controls, and it refers to PictureBoxMouseMove, LabelMouseMove, DragMouseMove and the others by name. Keeping every existing handler name and signature, each reduced to a one-line call, leaves that wiring untouched. It also keeps the MetroButton, GKlabel and GKpictureBox casts where they are. A wrongly wired sender still fails with the same InvalidCastException as before.

The one cast I drop is the unused GKpictureBox variable in PictureBoxMouseDown. It only matters if that handler were attached to something other than a picture box, which would already be a wiring mistake. Without it, the handler does exactly what LabelMouseDown and DragMouseDown do. The doc comment above it, which says MouseDownLocation is one form-wide value that only a left press updates, remains accurate for the new helper.

In the rotation handler the text branch keeps its order. CalculateCoordinates comes first, then the two text boxes through ShowFieldPosition, then the orientation assignment on the edited field, then setLocation with ToFieldCoordinate(x) and ToFieldCoordinate(y). I am not replacing the last three steps with StoreCanvasPosition, because that would move setLocation ahead of the orientation assignment and change the order of side effects. The code branch only swaps its two text-box lines for ShowFieldPosition after CheckRotation. It still never calls setLocation directly and still relies on the trailing ConfirmEditPosition.

An example. A label grabbed at (10, 5) and released after a move reports coordinates x = 100, y = 47 from CalculateCoordinates. Today LabelMouseUp calls setLocation with 33 and 15 and shows "33" and "15". With the helpers, StoreCanvasPosition computes 100 / 3 = 33 and 47 / 3 = 15 through ToFieldCoordinate, passes them to setLocation, and ShowFieldPosition writes "33" and "15". Same values, same order.

A second example covers the move. The grab point is (10, 5), the control's Left is 200, and a mouse-move reports e.X = 14 with the left button held. The old code sets Left to 14 + 200 - 10 = 204. MoveByDragOffset evaluates the identical expression on the Control reference and gives 204. With the right button held neither version moves the control. A right press also leaves MouseDownLocation alone in both versions, because RecordDragStart keeps the left-button check.

Negative coordinates are an edge case I want to keep identical. If a control is dragged partly off the panel and CalculateCoordinates returns x = -4, the old inline -4 / 3 gives -1. ToFieldCoordinate(-4) also gives -1, because C# integer division truncates toward zero in both places. Using Math.Floor or any rounding would quietly change stored positions for such drops, so the helper must stay a plain integer division.

The file's other comments still hold. The PictureBoxMouseUp summary says the coordinates are divided by 3 with integer division, and the constant now says the same in one place. The rotation comment about shown and stored positions using the same divide-by-3 values is more obviously true now, since both come from ToFieldCoordinate. The DragMouseDown summary about the same grab-offset drag on a MetroButton sender still describes what the handlers do.

A test should pin down that label and picture-box mouse-up store and display the same values for a positive and a negative coordinate, such as 100 becoming 33 and -4 becoming -1. It should also check that a right-button move leaves Left and Top unchanged, and that rotating a text field leaves the X/Y boxes and the stored location agreeing. The form is already built directly by the test helpers, so these can drive the handlers on a real MainForm instance.

Nothing public changes. Every handler keeps its name and signature, and the new members are private, so the MainForm constructor, the ScannerForm reference and the test harness keep compiling against the same surface. Only the inside of the handlers gets shorter, and the canvas-to-field scale and the drag rules each live in one place.

@@ -161,6 +161,64 @@
             SetDateFormat();
         }
 
+        #region Canvas_Drag_Helpers
+
+        // Canvas coordinates are divided by this value (integer division) before they are stored
+        // on a field or shown in the X/Y boxes.
+        private const int CanvasCoordinateDivisor = 3;
+
+        private static int ToFieldCoordinate(int canvasValue)
+        {
+            return canvasValue / CanvasCoordinateDivisor;
+        }
+
+        /// <summary>
+        /// Writes the field position matching the given canvas coordinates into the X/Y boxes.
+        /// </summary>
+        private void ShowFieldPosition(int x, int y)
+        {
+            textBoxX.Text = ToFieldCoordinate(x).ToString();
+            textBoxY.Text = ToFieldCoordinate(y).ToString();
+        }
+
+        /// <summary>
+        /// Stores the field position matching the given canvas coordinates, then shows it.
+        /// </summary>
+        private void StoreCanvasPosition(string varName, int x, int y)
+        {
+            fieldManager.setLocation(varName, ToFieldCoordinate(x), ToFieldCoordinate(y));
+            ShowFieldPosition(x, y);
+        }
+
+        /// <summary>
+        /// Clears the current selection and selects and edits the named field.
+        /// </summary>
+        private void SelectCanvasField(string varName)
+        {
+            UnselectFields();
+            SelectField(varName);
+            EditField(varName);
+        }
+
+        private void RecordDragStart(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                MouseDownLocation = e.Location;
+            }
+        }
+
+        private void MoveByDragOffset(Control control, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                control.Left = e.X + control.Left - MouseDownLocation.X;
+                control.Top = e.Y + control.Top - MouseDownLocation.Y;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Ends a drag or click on a code image. The dropped control becomes the selected field,
         /// and its computed coordinates are divided by 3 (integer division) for both the stored
@@ -169,16 +227,12 @@
         /// </summary>
         private void PictureBoxMouseUp(object sender, MouseEventArgs e)
         {
-            UnselectFields();
             GKpictureBox codeSelected = (GKpictureBox)sender;
-            SelectField(codeSelected.Name);
-            EditField(codeSelected.Name);
+            SelectCanvasField(codeSelected.Name);
 
             int x, y;
             codeSelected.CalculateCoordinates(out x, out y);
-            fieldManager.setLocation(codeSelected.Name, x/3, y/3);
-            textBoxX.Text = (x / 3).ToString();
-            textBoxY.Text = (y / 3).ToString();
+            StoreCanvasPosition(codeSelected.Name, x, y);
         }
 
         /// <summary>
@@ -189,12 +243,7 @@
         /// </summary>
         private void PictureBoxMouseMove(object sender, MouseEventArgs e)
         {
-            GKpictureBox codeToMove = (GKpictureBox)sender;
-            if (e.Button == MouseButtons.Left)
-            {
-                codeToMove.Left = e.X + codeToMove.Left - MouseDownLocation.X;
-                codeToMove.Top = e.Y + codeToMove.Top - MouseDownLocation.Y;
-            }
+            MoveByDragOffset((GKpictureBox)sender, e);
         }
 
         /// <summary>
@@ -203,13 +252,7 @@
         /// </summary>
         private void PictureBoxMouseDown(object sender, MouseEventArgs e)
         {
-            GKpictureBox codeToMove = (GKpictureBox)sender;
-
-            if (e.Button == MouseButtons.Left)
-            {
-
-                MouseDownLocation = e.Location;
-            }
+            RecordDragStart(e);
         }
 
         /// <summary>
@@ -218,35 +261,22 @@
         /// </summary>
         private void LabelMouseUp(object sender, MouseEventArgs e)
         {
-            UnselectFields();
             GKlabel labelSelected = (GKlabel)sender;
-            SelectField(labelSelected.Name);
-            EditField(labelSelected.Name);
-
-            int x,y;
+            SelectCanvasField(labelSelected.Name);
+
+            int x, y;
             labelSelected.CalculateCoordinates(out x, out y);
-            fieldManager.setLocation(labelSelected.Name, x/3, y/3);
-            textBoxX.Text = (x / 3).ToString();
-            textBoxY.Text = (y /3 ).ToString();
+            StoreCanvasPosition(labelSelected.Name, x, y);
         }
 
         private void LabelMouseMove(object sender, MouseEventArgs e)
         {
-            GKlabel labelToMove = (GKlabel)sender;
-            if (e.Button == MouseButtons.Left)
-            {
-                labelToMove.Left = e.X + labelToMove.Left - MouseDownLocation.X;
-                labelToMove.Top = e.Y + labelToMove.Top - MouseDownLocation.Y;
-            }
-
+            MoveByDragOffset((GKlabel)sender, e);
         }
 
         private void LabelMouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                MouseDownLocation = e.Location;
-            }         
+            RecordDragStart(e);
         }
 
         /// <summary>
@@ -254,20 +284,12 @@
         /// </summary>
         private void DragMouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                MouseDownLocation = e.Location;
-            }
+            RecordDragStart(e);
         }
 
         private void DragMouseMove(object sender, MouseEventArgs e)
         {
-            MetroButton draggingElement = (MetroButton) sender;
-            if (e.Button == MouseButtons.Left)
-            {
-                draggingElement.Left = e.X + draggingElement.Left - MouseDownLocation.X;
-                draggingElement.Top = e.Y + draggingElement.Top - MouseDownLocation.Y;
-            }
+            MoveByDragOffset((MetroButton) sender, e);
         }
 
         private void DragMouseUp(object sender, MouseEventArgs e)
@@ -351,12 +373,11 @@
                     // Rotation changes the label's bounds, so its coordinates are computed again
                     // and the shown and stored position use the same divide-by-3 values.
                     labelSelected.CalculateCoordinates(out x, out y);
-                    textBoxX.Text = (x / 3).ToString();
-                    textBoxY.Text = (y / 3).ToString();
+                    ShowFieldPosition(x, y);
 
                     Field editedField = fieldManager.Layout.Fields.Where(t => t.VariableName.Equals(selectionName)).FirstOrDefault();
                     editedField.FieldRender.Orientation = (FieldOrientation)comboBoxRotation.SelectedIndex;
-                    fieldManager.setLocation(labelSelected.Name, x/3, y/3);
+                    fieldManager.setLocation(labelSelected.Name, ToFieldCoordinate(x), ToFieldCoordinate(y));
                 }
 
                 else if (currentField.FieldType.Equals(FieldType.Code))
@@ -387,8 +408,7 @@
                     int x, y;
                     codeSelected.CalculateCoordinates(out x, out y);
                     codeSelected.CheckRotation();
-                    textBoxX.Text = (x / 3).ToString();
-                    textBoxY.Text = (y / 3).ToString();
+                    ShowFieldPosition(x, y);
 
                     codeSelected.Refresh();
                     editedField.FieldRender.Orientation = (FieldOrientation)comboBoxRotation.SelectedIndex;
